Once the contract picks are confirmed, either by the countdown running out or by pressing pause, the menu plays every contract's feedback one after another, with a pause after each and a longer wait at the end. The player cannot shorten this in any way. With several picks and long feedbacks, that is a lot of dead time before every elevator ride.

Pressing pause again during this sequence should fast-forward to the end. Every picked contract must still be activated and its effects applied in the same order, and the menu must still close as a validated exit. An optional on-screen prompt should show while skipping is possible. Designers need to be able to turn the skip off and to hook feedback onto it.

Today FinalMenuValidation walks validatedContractsUI in order. For each active slot it adds the contract to the current contracts and calls StartFeedback. If that returns true, it hooks OnFeedbackEnd to OnFeedbackDoneOnce and spins on waitingForFeedback frame by frame. After that it applies the contract's effects, refreshes the slot, plays the final validation animation, runs the won or start actions, and waits timeBetweenContractsToValidate with WaitForSecondsRealtime. A last wait of timeAfterLastValidationToLaunch minus timeBetweenContractsToValidate comes before SuccessExitUI. Throughout, InputEnabled is false, so Update reads nothing. The sequence is fully non-interactive, and its length grows with the number of picks and the length of each feedback.

What I want is a fast-forward, not a cancel. ApplyLastContractEffects depends on the contract just added being the newest instance. So the skip cannot jump straight to SuccessExitUI. It must keep looping over every remaining slot in order: add, apply, refresh, play the final animation. Only the waiting should be removed. That keeps the gameplay result identical to an unskipped run, which matters because the object that consumes the menu reads ExitMenuWithValidation to decide what happens next.

There are three kinds of waiting to cut: the feedback currently awaited, the feedbacks of the slots not reached yet, and the real-time delays. For the current feedback, the spin loop gets a second exit condition: it stops when a skip is requested. If waitingForFeedback is still true after the loop, the skip caused the exit, so I unsubscribe OnFeedbackEnd from that slot's OnFeedbackDoneOnce and clear the flag. The unsubscribe matters. Otherwise a late end callback from that abandoned feedback could arrive while a later contract is being processed. It would then clear waitingForFeedback for the wrong slot. That only matters if the skip were ever made partial, but it is cheap insurance.

For later slots, I short-circuit the StartFeedback call when a skip is already requested. waitingForFeedback then becomes false exactly as when StartFeedback returns false, and the existing comment already says that case applies effects at once. Not starting the feedback at all is better than starting it and ignoring it. That feedback probably drives onWeaponFeedbackBegin and weapon visuals on the slot, and firing several of those in one frame would be noise.

For the delays, I use a small nested IEnumerator that accumulates Time.unscaledDeltaTime until the duration is reached or a skip is requested. It is yielded directly from FinalMenuValidation rather than started with StartCoroutine. A separately started coroutine would survive the StopCoroutine(validationCoroutine) that OnPlayerDeath performs, and the nested form is stopped along with its parent. It counts real time like WaitForSecondsRealtime does, so a timeScale of 0 still does not freeze the menu. One small difference: when the final duration is zero or negative, the helper finishes without yielding. With the defaults, 1.0 minus 0.2 gives 0.8 seconds, so nothing changes there.

Which button should skip? Pause is the natural choice. It is the button that already confirms "enough" and starts validation, and it is one of the two of the three this menu reads that do not mean go back. I considered leaving the skip under InputEnabled, but that gate is deliberately off during validation, and reusing it would let reroll and back through as well. So Update gets an early branch instead. While a validation runs, it reads only the skip input and returns, leaving reroll, back and enough untouched. The comments on Update and on InputEnabled need adjusting, because InputEnabled no longer gates every input the menu reads.

Timing at the start is safe. When EnoughInput starts validation, StartCoroutine runs FinalMenuValidation synchronously up to its first yield, so the new validating flag is already set in that same frame. The early branch sits at the top of Update and was already passed, and on the next frame GetButtonDown for that same press is false. The same press therefore cannot confirm and skip at once. On the countdown path, validation starts from inside FinalTimerCoroutine, and the pause press that would have confirmed earlier is read through EnoughInput as before.

A skip is accepted only once per validation and only if allowSkipValidation is true. On acceptance it hides the optional skipValidationHint and runs a new onSkipValidationActions list, so sound or UI feedback can react. The hint is turned on at the start of validation according to allowSkipValidation and turned off when validation ends. The field and the list are new public members with safe defaults. The host elevator scene builds this menu in code and never assigns them, so the hint stays null and is handled with the same null-conditional style the file already uses for enoughPart. The skip is enabled there by default, which I think is the right default for players.

Per-contract won and start actions still run for every contract, even when several now resolve in one frame. They report what happened to each contract, and dropping them could hide a success from whatever listens. If that proves too loud, it is a tuning question for the lists, not for the flow.

OnPlayerDeath already stops the validation coroutine. It must also clear the validating flag, the skip request and the hint. Otherwise the next opening of the menu would enter Update's early branch and ignore all input. I also null validationCoroutine there and clear waitingForFeedback. This way a death that lands mid-feedback leaves no stale wait state behind. A leftover subscription on that slot's OnFeedbackDoneOnce is still possible, but it only writes the same flag to false.

Example with three picks and default timings, where each feedback takes about a second. Today the player waits roughly one second of feedback plus 0.2 seconds, three times over, and then 0.8 more, before HideUI runs. With the new lines, pressing pause during the first feedback changes this. In that same frame the spin loop exits and OnFeedbackEnd is unhooked. The first contract's effects apply and the 0.2 second wait returns immediately. The second and third slots are added and applied without feedback, and SuccessExitUI runs in that same frame with ExitMenuWithValidation true. Second example: with allowSkipValidation false, SkipValidationInput always returns false. Update still returns early during validation, which is what InputEnabled being false already caused, so timings and order match today exactly.

A test should pin down that a skipped run applies the same contracts in the same order and ends with ExitMenuWithValidation true. It should also check that a pause press that starts validation does not count as a skip in the same frame. Further cases: a second pause press runs onSkipValidationActions only once; death during a skipped or unskipped validation leaves the menu usable on reopen; with skipping disabled the sequence keeps its current timing.

@@ -39,7 +39,8 @@
 	[I2Term]
 	public string goBackTerm;
 	/// <summary>
-	/// Gates all three inputs; it is off during validation and for the frame the menu opens.
+	/// Gates the reroll, back and pause inputs of the picking phase; it is off during validation,
+	/// where only the skip request is read, and for the frame the menu opens.
 	/// </summary>
 	public bool InputEnabled { get; private set; } = true;
 
@@ -54,6 +55,16 @@
 	/// already waited that long; e.g. 1.0 - 0.2 leaves 0.8 more seconds.
 	/// </summary>
 	public float timeAfterLastValidationToLaunch = 1.0f;
+	/// <summary>
+	/// When true, pressing pause while the picks are being validated fast-forwards the sequence:
+	/// remaining feedbacks and delays are skipped, but every contract is still added and applied
+	/// in order before the menu closes with validation.
+	/// </summary>
+	public bool allowSkipValidation = true;
+	/// <summary>
+	/// Optional prompt shown while the validation sequence can still be skipped.
+	/// </summary>
+	public GameObject skipValidationHint;
 
 	public List<BeforeElevatorContractUI> proposedContractsUI = new List<BeforeElevatorContractUI>();
 	public List<BeforeElevatorContractUI> validatedContractsUI = new List<BeforeElevatorContractUI>();
@@ -82,6 +93,7 @@
 	public List<GameAction> onContractWonActions = new List<GameAction>();
 	public List<GameAction> onTickTimer = new List<GameAction>();
 	public List<GameAction> onTimerEnd = new List<GameAction>();
+	public List<GameAction> onSkipValidationActions = new List<GameAction>();
 
 	private BeforeElevatorContractUI currentSelectedContract;
 
@@ -104,6 +116,16 @@
 	/// </summary>
 	private bool waitingForFeedback;
 
+	/// <summary>
+	/// True while FinalMenuValidation runs; Update then only listens for the skip request.
+	/// </summary>
+	private bool isValidating = false;
+	/// <summary>
+	/// Set once per validation when the player asks to skip; read by FinalMenuValidation and
+	/// WaitRealtimeUnlessSkipped to stop waiting.
+	/// </summary>
+	private bool skipValidationRequested = false;
+
 
 
 	public override void Awake()
@@ -154,10 +176,19 @@
 
 	/// <summary>
 	/// Pause is only checked when back was not pressed in the same frame; reroll is handled first
-	/// and independently.
+	/// and independently. While validation runs, only the skip request is read.
 	/// </summary>
 	private void Update()
 	{
+		if (isValidating)
+		{
+			if (SkipValidationInput() == true)
+			{
+				RequestSkipValidation();
+			}
+			return;
+		}
+
 		if (RerollInput() == true)
 		{
 			Reroll();
@@ -365,6 +396,22 @@
 		return InputEnabled == true && ReInput.players.GetPlayer(0).GetButtonDown((int)ECustomAction.UI_PAUSE) && BeforeElevatorManager.singleton.HasEnoughContracts;
 	}
 
+	// Can skip only once per validation, and only if allowed
+	private bool SkipValidationInput()
+	{
+		if (allowSkipValidation == false || skipValidationRequested)
+			return false;
+
+		return ReInput.players.GetPlayer(0).GetButtonDown((int)ECustomAction.UI_PAUSE);
+	}
+
+	private void RequestSkipValidation()
+	{
+		skipValidationRequested = true;
+		skipValidationHint?.SetActive(false);
+		onSkipValidationActions?.Execute(this);
+	}
+
 	private bool HasEnoughToReroll()
 	{
 		return PlayerData.instance.GetCollectibleCount(0, BeforeElevatorManager.singleton.data.RerollCurrency) >= BeforeElevatorManager.singleton.data.RerollAmount;
@@ -416,10 +463,16 @@
 
 	/// <summary>
 	/// Goes through validated slots in order. A slot counts only if it is active in the hierarchy,
-	/// which RefreshValidatedContracts sets for picked contracts.
+	/// which RefreshValidatedContracts sets for picked contracts. Once a skip is requested, the
+	/// feedback being awaited is abandoned, later slots start no feedback and every remaining delay
+	/// ends at once, but each contract is still added and its effects applied in the same order.
 	/// </summary>
 	private IEnumerator FinalMenuValidation()
 	{
+		isValidating = true;
+		skipValidationRequested = false;
+		skipValidationHint?.SetActive(allowSkipValidation);
+
 		timerText.gameObject.SetActive(false);
 		enoughPart.SetActive(false);
 
@@ -435,13 +488,22 @@
 				// after the wait relies on it still being the newest instance.
 				BeforeElevatorManager.singleton.AddToCurrentContracts(contractUI.AssociatedContract);
 				var putRef = BeforeElevatorManager.singleton.GetContract(contractUI.AssociatedContract);
-				// When StartFeedback returns false, nothing is awaited and effects apply at once.
-				waitingForFeedback = contractUI.StartFeedback();
+				// When StartFeedback returns false, or a skip was already requested, nothing is
+				// awaited and effects apply at once.
+				waitingForFeedback = skipValidationRequested == false && contractUI.StartFeedback();
 				if (waitingForFeedback)
 					contractUI.OnFeedbackDoneOnce += OnFeedbackEnd;
 
-				while (waitingForFeedback)
+				while (waitingForFeedback && skipValidationRequested == false)
 					yield return null;
+
+				if (waitingForFeedback)
+				{
+					// Skipped while this feedback was playing: stop listening so its late end
+					// cannot clear the wait of another contract.
+					contractUI.OnFeedbackDoneOnce -= OnFeedbackEnd;
+					waitingForFeedback = false;
+				}
 
 				BeforeElevatorManager.singleton.ApplyLastContractEffects();
 				currencyUI?.UpdateCurrencyValue(false); // to update the collectible count after the contract effects (e.g Life Pod gives currencies)
@@ -461,13 +523,29 @@
 					onContractStartActions?.Execute(this);
 				}
 
-				// Small delay between feedback
-				yield return new WaitForSecondsRealtime(timeBetweenContractsToValidate);
+				// Small delay between feedback, cut short by a skip
+				yield return WaitRealtimeUnlessSkipped(timeBetweenContractsToValidate);
 			}
 		}
 
-		yield return new WaitForSecondsRealtime(timeAfterLastValidationToLaunch - timeBetweenContractsToValidate);
+		yield return WaitRealtimeUnlessSkipped(timeAfterLastValidationToLaunch - timeBetweenContractsToValidate);
+		skipValidationHint?.SetActive(false);
+		isValidating = false;
 		SuccessExitUI();
+	}
+
+	/// <summary>
+	/// Real-time wait like WaitForSecondsRealtime, but ends as soon as a skip is requested. It is
+	/// yielded nested inside FinalMenuValidation so stopping that coroutine stops it too.
+	/// </summary>
+	private IEnumerator WaitRealtimeUnlessSkipped(float duration)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < duration && skipValidationRequested == false)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 
 	private void OnFeedbackEnd()
@@ -496,6 +574,12 @@
 		}
 		waitingToLaunch = false;
 
+		validationCoroutine = null;
+		isValidating = false;
+		skipValidationRequested = false;
+		waitingForFeedback = false;
+		skipValidationHint?.SetActive(false);
+
 		onCancelMenuActions?.Execute(this);
 		HideUI(true);
 	}
